Looking up a Bellcore series by wavelength finds nothing when the stored and requested values are a hair apart on either side of a whole nanometre, such as 1309.95 and 1310. Values less than a nanometre apart should match, with the closest series winning, so valid trace data isn't missed.

GetSeriesBellcore casts both the requested wavelength and each stored one to int and compares the results. The cast truncates, so what counts as a match depends on where the whole-number boundary falls and not on how far apart the values are. With a series stored at 1309.95 and a request for 1310, the comparison is 1309 against 1310 and the method returns null, although the two differ by only 0.05 nm. A request for 1310 against a series at 1310.9 does match. The Bellcore export takes its wavelength from the plot's wavelength list and passes it to this lookup, so the two values probably come from separate places and need not be identical floats.

Rounding instead of truncating is the obvious small fix, but it only moves the boundary to the half nanometre, and it would lose pairs that match today, such as 1310 and 1310.9. Comparing by distance avoids both problems. Two positive wavelengths with the same whole part are always less than 1 nm apart, so a strict limit of 1 nm keeps every such match and adds the ones that straddle a boundary. Whole wavelengths one apart, such as 1310 and 1311, still do not match, because their distance is exactly 1.

A wider window makes it more likely that several series qualify, so the first hit is no longer good enough and the lookup has to keep the closest. With series at 1550.1 and 1550.9 and a request for 1550.9, the present loop returns the 1550.1 series because it comes first; by distance the second one wins at 0. Replacing the best candidate only on a strictly smaller distance means that two series with the same wavelength still resolve to the first. An empty or missing list still gives null, since the loop does not run.

I hold the distance as a double and give the limit a named constant beside the Bellcore list, so the reason for the value is written down once. Tests should pin 1309.95 against 1310 in both directions, 1310 against 1311 returning null, the nearest of two close series being chosen whatever their order, and the first of two identical wavelengths being returned.

@@ -14,6 +14,11 @@
         /// </summary>
         private SortedWavelengthList m_wavelengths;
         private List<SeriesMeasurement> m_seriesBellcore; // Bellcore data is stored only as series (with span info links)
+
+        /// <summary>
+        /// Bellcore wavelengths match when they are less than this many nanometres apart.
+        /// </summary>
+        private const double BellcoreWavelengthTolerance = 1.0;
 
         public OtdrPlotData()
             : this(TestIDFiber.NotSet)
@@ -105,13 +110,17 @@
         public SeriesMeasurement GetSeriesBellcore(float wavelength)
         {
             int len = m_seriesBellcore != null ? m_seriesBellcore.Count : 0;
-            int iWavelength = (int)wavelength;
+            SeriesMeasurement closest = null;
+            double closestDistance = BellcoreWavelengthTolerance;
             for(int i = 0; i < len; ++i) {
-                // Wavelengths are compared as whole nanometres, so 1310.4 matches 1310.
-                if((int)m_seriesBellcore[i].Wavelength == iWavelength)
-                    return m_seriesBellcore[i];
-            }
-            return null;
+                // Compared by distance, so 1309.95 matches 1310. On a tie the first series is kept.
+                double distance = Math.Abs(m_seriesBellcore[i].Wavelength - wavelength);
+                if(distance < closestDistance) {
+                    closest = m_seriesBellcore[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
